Closing the eliminate main UI does not reliably undo what opening it set up. Teardown looks up the red packet button view and the signals afresh, so if any of them has been replaced since registration, the old handler stays attached and keeps reacting to refreshes. If the button view is gone by then, teardown stops with an exception before it finishes. The array trigger map is also never released, while the single-trigger map is. Removal should detach exactly the handlers that registration attached and let go of both maps. Behaviour while the UI is open must stay the same.

OnRegister attaches four handlers: OnClick on the view's click signal, View.Restart and View.Refresh on two view signals, and View.RedPacketButtonView.Refresh on a third. OnRemove tries to undo this by writing the same four expressions again with RemoveListener. That is correct only if every expression still leads to the same object at teardown as it did at registration.

The comment in OnRemove leans on delegate equality: two delegates built from the same target and method compare equal. That is true, but the target is the weak point. View.RedPacketButtonView is read once when attaching and again when detaching, and nothing in these two methods ties the two reads together. The signals are looked up twice through SignalManager.ViewSignalManager in the same way. I do not know that the game swaps any of these today, which still has to be checked, but correct cleanup should not hang on it.

Take a concrete case. At registration RedPacketButtonView is an object A, so A.Refresh goes onto the red packet refresh signal. Before teardown the view points the property at another object B. The present OnRemove asks the signal to drop B.Refresh, which never went on, and A.Refresh stays behind. The next dispatch still calls into A after the UI is gone. If registration remembers A, teardown asks for A.Refresh and the signal lets it go.

The second case is the property being null at teardown. Building the Refresh delegate from a null reference throws a NullReferenceException on the last RemoveListener call. The first three handlers are already off by then, but A.Refresh stays attached and the assignment that clears ViewEventTriggerActions never runs. With the remembered reference the delegate is built from A, so teardown reaches its end. A destroyed Unity object is fine too, because the plain C# reference is still there and forming a delegate from it does not touch the native side.

There is also a plain omission. OnRegister assigns ArrayViewEventTriggerActions and OnRemove clears only ViewEventTriggerActions. The array map is keyed by the view's listeners, so a mediator that outlives its view for a while keeps those listeners reachable. Clearing it next to its sibling, after base.OnRemove has run, gives both maps the same lifetime. The base class probably walks the maps to unhook the triggers, so neither should be cleared before that call.

For the handlers I want attach and detach to work from the same locals. OnRegister reads the view, the button view and the four signals once, attaches through them, and stores one Action that performs the matching removals over the captured values. OnRemove runs that action. I considered keeping the button view in a field of its own, but that covers one of the objects that can move and leaves the signals to a second lookup. A null check around the last RemoveListener would be worse, since it would hide the exception and still leave A.Refresh attached.

I capture each signal rather than the manager that holds it, because the signal is the object the handler really sits on. Using var for the locals avoids spelling out signal signatures that these lines do not state. The handlers go on in the same order as now: click, restart, refresh, red packet refresh. They come off in that order too, so when nothing is replaced the result is the same as today.

The stored action needs a guard. If OnRemove runs without a completed OnRegister, the field is null and there is nothing recorded to detach, so OnRemove skips it and goes on to clear the maps. After running, the field goes back to null, so the mediator does not hold the view and button view through the closure. A later OnRegister fills it afresh. The view and this mediator are bound as a pair through BindUIView in the eliminate context, and nothing in that binding has to change.

A test should register with button view A, switch the property to B, remove, dispatch the red packet refresh signal and see that A is not called. A second should set the property to null before removal and expect no exception and both maps null. A third should replace the restart signal between the two calls and check that the first one no longer reaches the view. The comment about equal delegates and the file's opening summary also need to describe the new arrangement, since matching method groups alone is no longer what makes removal work.

@@ -2,7 +2,8 @@
  * Connects EliminateMainUIView to the game's signals and click handling. OnRegister subscribes the
  * view's click signal and three view-signal handlers for restart, refresh and red-packet refresh.
  * It also fills the base class's two maps from trigger listeners to actions, then calls
- * base.OnRegister last. OnRemove calls the base first and then detaches the same handlers.
+ * base.OnRegister last. OnRemove calls the base first, then detaches exactly the handlers that
+ * OnRegister attached and releases both maps.
  */
 namespace com.bribevex.Context.Game.Eliminate
 {
@@ -17,13 +18,34 @@
         [Inject]
         public EliminateMainUIView View { get; set; }
 
+        // Undoes the signal subscriptions made by OnRegister. It works on the signals and views that
+        // were current at registration, so later changes to the view's properties do not matter.
+        // Null while nothing is attached.
+        private Action detachSignalHandlers;
+
         public override void OnRegister()
         {
-            View.OnClickSignal.AddListener(OnClick);
+            // Read every signal and target once, so that attaching and detaching use the same objects.
+            var view = View;
+            var redPacketButtonView = view.RedPacketButtonView;
+            var clickSignal = view.OnClickSignal;
+            var restartSignal = SignalManager.ViewSignalManager.EliminateRestartSignal;
+            var refreshSignal = SignalManager.ViewSignalManager.EliminateRefreshtSignal;
+            var redPacketRefreshSignal = SignalManager.ViewSignalManager.EliminateMainUIRedPacketRefreshSignal;
 
-            SignalManager.ViewSignalManager.EliminateRestartSignal.AddListener(View.Restart);
-            SignalManager.ViewSignalManager.EliminateRefreshtSignal.AddListener(View.Refresh);
-            SignalManager.ViewSignalManager.EliminateMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
+            clickSignal.AddListener(OnClick);
+            restartSignal.AddListener(view.Restart);
+            refreshSignal.AddListener(view.Refresh);
+            redPacketRefreshSignal.AddListener(redPacketButtonView.Refresh);
+
+            detachSignalHandlers = () =>
+            {
+                clickSignal.RemoveListener(OnClick);
+                restartSignal.RemoveListener(view.Restart);
+                refreshSignal.RemoveListener(view.Refresh);
+                redPacketRefreshSignal.RemoveListener(redPacketButtonView.Refresh);
+            };
+
             // Maps a whole array of listeners to one action that takes an int argument.
             ArrayViewEventTriggerActions = new System.Collections.Generic.Dictionary<SDK.UI.EventTriggerListener[], Action<int>>()
             {
@@ -66,13 +88,16 @@
             // The base cleanup runs before the unsubscribes, the reverse of OnRegister, where the
             // base runs after setup.
             base.OnRemove();
-            // Each removal uses the same method group that OnRegister added. Delegates built from
-            // the same target and method compare equal, so each handler is detached.
-            View.OnClickSignal.RemoveListener(OnClick);
-            SignalManager.ViewSignalManager.EliminateRestartSignal.RemoveListener(View.Restart);
-            SignalManager.ViewSignalManager.EliminateRefreshtSignal.RemoveListener(View.Refresh);
-            SignalManager.ViewSignalManager.EliminateMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
+            // The stored action removes the same methods on the same targets that OnRegister added.
+            // Such delegates compare equal, so each handler is detached.
+            if (detachSignalHandlers != null)
+            {
+                detachSignalHandlers();
+                detachSignalHandlers = null;
+            }
 
+            // Both maps refer to the view's listeners, so neither is kept after removal.
+            ArrayViewEventTriggerActions = null;
             ViewEventTriggerActions = null;
         }
     }
